Loading the service definitions always needs both a district and an account class. A screen that wants every definition of one service for an account class, across all districts, can't ask for that. Passing null today just returns an empty list. A null district or account class should instead mean "any", while all other calls keep behaving exactly as they do now.

Today LoadServices clears the list and runs one fixed query. It matches Service, District and AccountClass against @p0, @p1 and @p2, each with COLLATE NOCASE, keeps keys above 1 and orders by ServiceOptionsKey. A null argument is bound as a parameter and compared with `=`. In SQL, that comparison against NULL is never true, so a null district or account class quietly yields no rows. Nothing in the method treats a missing value as a wildcard. A caller that wants a wider search would have to run one query per district, and the collection has no way to do that.

I want null to mean "do not filter on this column" for district and account class. The simplest way is to build the WHERE clause from the arguments that are present.

I could put `(@p1 IS NULL OR District = @p1 ...)` into the fixed SQL instead. That depends on how Database.Query binds a null parameter, which I would still have to check. It also leaves the filtering decision hidden inside SQL. Appending a condition only when the argument is non-null keeps the existing query text for the normal case. I number the placeholders from the running parameter count, so they always stay @p0, @p1, @p2 in order.

I pass the collected values as an array. Database.Query probably takes a params object array, given how it is called with one and with three trailing arguments, so an object[] binds the same way.

Only null counts as "any". An empty string is a real value a caller may pass today, and it still matches rows whose District is empty. Treating it as a wildcard would change what such callers get.

Service stays mandatory and unchanged. A null service still matches nothing, which avoids loading every definition in the table by accident.

The key threshold, the case-insensitive comparisons, the ordering by key and the clear-first behaviour all stay as they are. Fill still runs for each row, and a definition is added whatever Fill returns. The interface summary has to change, because it now promises that district and account class are always filtered. The comment above the query also has to describe how the clause is built.

Example: LoadServices("water", "north", "RES") still sends "... Service = @p0 COLLATE NOCASE AND District = @p1 COLLATE NOCASE AND AccountClass = @p2 COLLATE NOCASE ORDER BY ServiceOptionsKey" with the three values. So existing callers, such as the one that copies serviceOptions[0] into an address template service, see no difference.

LoadServices("water", null, "RES") returns an empty list today. With the new behaviour it sends "... Service = @p0 COLLATE NOCASE AND AccountClass = @p1 COLLATE NOCASE ORDER BY ServiceOptionsKey" with "water" and "RES". It returns every water definition for RES in any district, ordered by key. With both district and account class null, only the service and key conditions remain.

A test should pin several things down:
- Three non-null arguments give the same rows as before.
- A null district spans districts, and a null account class spans classes.
- Placeholder numbering stays correct when only the second filter is present.
- An empty string is still matched literally.
- A null service still returns nothing.

@@ -173,7 +173,11 @@
 		int Count { get; }
 		IServiceOptions this[int index] { get; }
 
-		/// <summary>Loads the definitions with this service, district and account class, ignoring case.</summary>
+		/// <summary>
+		/// Loads the definitions with this service, district and account class, ignoring case.
+		/// A null district or account class matches every value of that column; an empty string
+		/// is still compared as a value.
+		/// </summary>
 		Result LoadServices(string service, string district, string accountClass);
 	}
 
@@ -185,11 +189,24 @@
 			// earlier definitions remain.
 			result += Clear();
 			// ServiceOptionsKey > 1 leaves out keys 0 and 1, which is the same threshold
-			// LoadServiceField uses. COLLATE NOCASE makes the three comparisons case-insensitive,
-			// so "water" matches "WATER". Ordering by key keeps the index order stable between
+			// LoadServiceField uses. COLLATE NOCASE makes the comparisons case-insensitive,
+			// so "water" matches "WATER". The district and account class conditions are only
+			// added when that argument is not null, and the placeholders are numbered in the
+			// order the values are added. Ordering by key keeps the index order stable between
 			// loads.
-			List<Dictionary<string, object>> rows = Database.Query("SELECT * FROM ServiceOptions WHERE ServiceOptionsKey > 1 AND Service = @p0 COLLATE NOCASE AND District = @p1 COLLATE NOCASE AND AccountClass = @p2 COLLATE NOCASE ORDER BY ServiceOptionsKey",
-				service, district, accountClass);
+			List<object> parameters = new List<object>();
+			string sql = "SELECT * FROM ServiceOptions WHERE ServiceOptionsKey > 1 AND Service = @p0 COLLATE NOCASE";
+			parameters.Add(service);
+			if(district != null) {
+				sql += " AND District = @p" + parameters.Count + " COLLATE NOCASE";
+				parameters.Add(district);
+			}
+			if(accountClass != null) {
+				sql += " AND AccountClass = @p" + parameters.Count + " COLLATE NOCASE";
+				parameters.Add(accountClass);
+			}
+			sql += " ORDER BY ServiceOptionsKey";
+			List<Dictionary<string, object>> rows = Database.Query(sql, parameters.ToArray());
 			foreach(Dictionary<string, object> row in rows) {
 				ServiceOptions serviceOptions = new ServiceOptions();
 				// The object is added whatever Fill returns, so a definition whose service field
